When a prompt's drawing context carries more comment pictures than the attachment cap allows, the comments past the cap are listed exactly as if they had no picture. The agent cannot tell that a picture exists and was left out, so it may treat such a comment as text only, or answer as if it had seen everything. Every comment whose picture is not attached should be marked as having one. The context should also say how many pictures were left out and that the agent should ask the user about a picture it needs, rather than guess.

Capture walks the comment points and builds a dictionary for each one with id, group, text, point and attachedTo. It asks SketchController.ImageRefOf for a picture only while images.Count is below MaxImages, which is 6. When a picture comes back, it is given a distinct file name if needed, recorded under the comment's "image" key and added to the images list. Once six are held, the conditional expression yields null without asking, and every later comment goes out with no "image" key at all.

The summary on MaxImages says this plainly: comments after the cap are still listed, only without an "image" key. The trouble is what the agent makes of that. A comment past the cap looks the same as a comment that never had a picture. The imageNote tells the agent that a comment with image has a picture, but nothing tells it that a comment without one might have had a picture too. The user put a picture on the seventh comment, and the agent cannot know it is missing.

The cap itself is reasonable. Each picture is attached to the prompt; AgentSetup walks context.Images to build attachments, and AgentView walks ctx.Images as well. I do not want to raise or remove the limit. What I want is for the left-out pictures to be stated in the JSON rather than silently dropped.

To know whether a comment past the cap has a picture, I have to ask ImageRefOf for every comment, not only while under the cap. That is the one behavioural cost. Today the comment says no image lookups are made once six are held. ImageRefOf probably reads the comment's stored attributes and builds a small reference object, so calling it a few more times per Capture should be cheap. I still have to check that it has no side effects, such as writing a file, that would now happen for pictures that are never sent. The reference for an omitted picture is dropped straight away, so at least nothing downstream sees it.

Within the loop, the decision splits three ways. No picture means nothing changes. A picture while images.Count is below MaxImages takes the existing path unchanged, with the same rename when another held image already uses that FileName, the same "image" key and the same add to images. A picture once six are held gives the comment "imageOmitted": true and bumps a local count. The rename check only matters for pictures that are attached, so an omitted picture needs no distinct name. Nor should it take part in naming the attached ones, since it never enters images.

On the snapshot, I add two keys only when the count is above zero. "imagesOmitted" holds the number, and "imageLimitNote" explains that only MaxImages pictures can go with one prompt, that a comment with imageOmitted has a picture that is not attached, and that the agent should ask the user about it rather than guess. Building the note text from MaxImages keeps the stated limit true if the constant ever changes. I place these keys right after imageNote, matching the existing rule that each note appears only when something in the lists needs it. When nothing is omitted, the dictionary gets exactly the keys it gets today, in the same order, so the text is unchanged for every document with six or fewer pictured comments.

I also considered putting the count only in the text and nowhere else. However, AgentView already reads fields of the snapshot to show the user what goes with a prompt. A plain int field on DrawingContextSnapshot, defaulting to 0, lets the UI warn that some pictures will not be sent, without parsing JSON. It is additive: the existing fields, their non-null defaults and the empty snapshot for a null document stay as they are. The empty snapshot simply reports zero omitted.

Another option is to choose which six pictures to attach, for example the comments nearest a sketch, or the newest. That is a different feature and would change which pictures callers get today. The first six in the order of doc.Objects.GetObjectList stay the ones attached; I only make the rest visible.

GroupCounts does not deal with images, so it stays as it is. The header comment at the top of the file describes Capture as producing a list of comment images. It should also mention that pictures beyond the cap are flagged rather than dropped, and the MaxImages summary and the class comment on DrawingContextSnapshot need the same correction. The comment inside the loop that promises no lookups past the cap becomes false and has to be rewritten.

Take eight comments in checked groups, each with a picture, named a.png through h.png. Under the present lines, images holds a.png to f.png, the first six comments carry "image", and the last two carry only id, group, text, point and attachedTo. The snapshot has imageNote and nothing more about pictures. Under the new lines, images still holds the same six and the first six comments are identical. The last two each gain "imageOmitted": true, and the snapshot gains "imagesOmitted": 2 and the limit note. OmittedImages on the returned snapshot is 2.

Now take three comments, of which only the second has a picture, at image.png. Present and new lines agree completely. images holds one entry, the second comment has "image": "image.png", imageNote is present, there is no imagesOmitted key and no limit note, and OmittedImages is 0. The Text string is byte for byte what it is today.

One edge case is a seventh pictured comment whose file name matches one already held. Today it would never be looked at. Now it is looked at, but it lands in the omitted branch, so it is not renamed and its FileName is never written anywhere. Another is a comment in an unchecked group. It is skipped by the InContext test before ImageRefOf is reached, so it is neither attached nor counted as omitted. That is correct, since it was never in the context.

A test should pin down several things. With six pictured comments, imagesOmitted and imageLimitNote are absent and OmittedImages is 0. With seven, exactly the seventh comment has imageOmitted, no comment has both image and imageOmitted, images still has six entries, and the count is 1. With no document, Capture returns a snapshot whose OmittedImages is 0 and whose Text is empty. It is also worth checking that a document with no pictures produces the same Text as before, to guard the key order.

Callers keep working as they are. AgentSetup still sends context.Text and the same attachments from context.Images, and AgentView still iterates SketchGroups and Images. The only differences a caller notices are the extra JSON keys when pictures exceed the cap, the new OmittedImages field, and ImageRefOf now being consulted for every comment in context.

@@ -3,8 +3,9 @@
  * crayon_drawing_context tags, plus a list of comment images, for a prompt to the agent. Capture
  * reads the group state once, walks the strokes and then the comment points, and filters each
  * through AnnotationGroups while recording which group ids supplied something. GroupCounts applies
- * the same filters only to count distinct groups, and Build keeps just Capture's text. The results
- * reflect the document as it stands when each is called.
+ * the same filters only to count distinct groups, and Build keeps just Capture's text. Comment
+ * pictures beyond the attachment cap are flagged in the text and counted, not dropped silently.
+ * The results reflect the document as it stands when each is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal static class DrawingContext
     {
         /// <summary>
-        /// Caps the images attached by one Capture; comments after the cap is reached are still
-        /// listed, only without an "image" key.
+        /// Caps the images attached by one Capture; a comment whose picture comes after the cap is
+        /// reached is still listed, with "imageOmitted" set to true instead of an "image" key, and
+        /// the snapshot counts such pictures under "imagesOmitted".
         /// </summary>
         private const int MaxImages = 6;
 
@@ -76,6 +78,8 @@
             var sketches = new List<object>();
             var comments = new List<object>();
             var images = new List<SketchController.CommentImageRef>();
+            // Pictures found on comments once MaxImages are already held; they are not attached.
+            int omittedImages = 0;
             // n counts every stroke, including ones filtered out, so the name SketchName gives a
             // sketch follows its place among all strokes.
             int n = 0;
@@ -135,10 +139,18 @@
                     ["point"] = obj.Geometry is Point point ? Point(point.Location) : null,
                     ["attachedTo"] = obj.Attributes.GetUserString("SketchingTool.CommentOn") ?? "",
                 };
-                // ImageRefOf is only asked while under the cap, so no image lookups are made once
-                // six are held.
-                var image = images.Count < MaxImages ? SketchController.ImageRefOf(obj) : null;
-                if (image != null)
+                // ImageRefOf is asked for every comment, so a picture past the cap is still
+                // noticed; only the first six found are attached.
+                var image = SketchController.ImageRefOf(obj);
+                if (image != null && images.Count >= MaxImages)
+                {
+                    // Past the cap the picture is not attached, but the agent is told it exists,
+                    // so it does not take the comment for text only. It needs no distinct name,
+                    // since its file name is never written.
+                    comment["imageOmitted"] = true;
+                    omittedImages++;
+                }
+                else if (image != null)
                 {
                     // Two comments may both hold an unnamed "image.png"; attach both, under distinct names.
                     if (images.Any(other => other.FileName == image.FileName))
@@ -154,6 +166,11 @@
             };
             // Each note appears only when something in the lists needs it.
             if (images.Count > 0) snapshot["imageNote"] = "A comment with image has a picture the user put on it. That picture is attached to this prompt as the image file of that name.";
+            if (omittedImages > 0)
+            {
+                snapshot["imagesOmitted"] = omittedImages;
+                snapshot["imageLimitNote"] = "Only " + MaxImages + " comment images can be attached to one prompt. A comment with imageOmitted has a picture the user put on it that is not attached; imagesOmitted counts them. Ask the user about such a picture if you need it rather than guessing what it shows.";
+            }
             if (anyView) snapshot["note"] = "A sketch with overView was drawn over that saved Rhino Named View, like a note on a print of it: it is flat, on a plane facing that view's camera, and only means something seen from that view. Its points are not positions in the model.";
             // Groups keep the order of the state's list, and only those that supplied at least one
             // object are named; a checked but empty group is left out.
@@ -176,6 +193,7 @@
                 SketchGroups = sketchGroups.ToArray(),
                 CommentGroups = commentGroups.ToArray(),
                 Images = images,
+                OmittedImages = omittedImages,
                 Text = "\n\n<crayon_drawing_context>\n" + Json.Write(snapshot) + "\n</crayon_drawing_context>"
             };
         }
@@ -189,7 +207,8 @@
         }
     }
 
-    // What Capture hands the agent. The empty one, for no document, has no groups, no images and no text.
+    // What Capture hands the agent. The empty one, for no document, has no groups, no images, nothing
+    // omitted and no text.
     internal sealed class DrawingContextSnapshot
     {
         /// <summary>
@@ -197,6 +216,11 @@
         /// </summary>
         internal int[] SketchGroups = [], CommentGroups = [];
         internal List<SketchController.CommentImageRef> Images = [];
+        /// <summary>
+        /// How many comment pictures were left out because the image cap was reached; 0 when all
+        /// were attached. Lets the UI warn that some pictures will not be sent.
+        /// </summary>
+        internal int OmittedImages;
         internal string Text = "";
     }
 }
